When a section is set from a planar curve, circles and rectangles are recognised and become proper round or rectangular profiles. When it is set from a single-face brep, the boundary is always turned into polylines, so a plain disc, a rectangular face or a ring loses its exact dimensions and its meaningful definition text. Faces bounded by one circle, one upright rectangle, or two concentric circles should become solid round, rectangular and circular hollow sections, with the definition text of that profile. Every other face, tilted rectangles included, should remain a polyline section, and curve input should behave as it does today.

SetFromGeometry has two branches that answer the same question with different care. The curve branch tests for a circle with IsCircle and TryGetCircle and builds a StructCircProperties from the diameter. It then tests for a rectangle through rect and builds a StructRectProperties from its two sides. Only what fails both tests is approximated by a polyline.

The brep branch has no such tests. Once the longest loop is known, it converts that loop with CurveUtilities.CurveToPolyline, does the same for the remaining loops, and hands the list to StructPolylineProperties. DefText then comes from Title, not from the text a parametric profile generates. Nothing between the joined loops and the polylines asks whether the face is a simple shape.

The loss is real for round shapes. Take a disc of diameter 0.2 drawn as a face, with a tolerance of 0.001. Today its one loop becomes a many-sided polyline and the section is a StructPolylineProperties whose outline only approximates the circle. The bare circle curve with the same diameter gives a StructCircProperties of 0.2. The same shape therefore yields two different sections depending on whether it arrives as a curve or as a surface, and only one of them carries a diameter.

A ring is the more interesting case, because a single curve cannot express it at all. An outer circle of radius 0.1 with an inner one of radius 0.092 is two polylines today. With recognition it becomes a StructCHSProperties with diameter 0.2 and wall 0.008, the two numbers an engineer would quote for that pipe. That makes the brep branch the natural place for hollow round sections.

I put the recognition right after the main loop is chosen and before any polyline is made. At that point the loops are already joined and the index of the longest is known, so a small static function can look at them and return either a profile or null. A null result falls through to the existing polyline code, which keeps its order and its arguments. That keeps the fallback trivially the same as today for every face I do not recognise.

One alternative is to pull the outer edge out of the brep and call SetFromGeometry again with it as a curve. That would reuse the circle and rectangle tests for free, but it would need special handling for holes, and it would bring in the curve branch's rectangle rule, which I do not want for faces, for the reason below. Sharing only the step that stores the result is the cleaner cut: circle, rectangle and brep all set BaseProperties, take DefText from ToString and return true, so that becomes one helper.

The rectangle needs care because the polyline section keeps whatever rotation the outline has, while StructRectProperties receives only a height and a width. If a tilted rectangular face were recognised on its sides alone, the user would lose the tilt without any notice. So I accept a rectangle only when it stands upright in the section plane, which I check by comparing the Y and Z extents of its bounding box with its sides.

That comparison works on the sum of the two extents against the sum of the two sides, so it does not depend on which side isRect calls X. A rectangle of 0.2 by 0.3 standing upright has extents summing to 0.5, equal to its sides, and is accepted. Turned by 45 degrees, each extent is about 0.354 and the sum is about 0.707, so it is rejected and stays a polyline section. I allow twice the tolerance because two extents are added. A loop that for some reason does not lie in the YZ plane generally fails the same comparison and takes the old path too.

The curve branch does not get this upright check. A tilted rectangular curve that is accepted today should give the same result afterwards, and changing that is a separate decision. Its circle test also stays exactly as written, including the TryGetCircle call without a tolerance. For the brep loops I pass tol to TryGetCircle, because those loops are joined from edges and may be made of several arcs that agree only to within the tolerance.

For two loops I require both to be circles, the centres to lie within tol of each other, and the wall, outer radius minus inner radius, to exceed tol. An eccentric bore has no single wall thickness, so with centres 0.004 apart at a tolerance of 0.001 the ring stays a polyline section. A wall no thicker than the tolerance is not a meaningful pipe and is left alone as well. When both loops are circles, the longest loop is the outer one in any valid planar face with a hole, so the index already computed is enough to tell outer from inner, and the other one is at 1 minus that index.

I leave rectangular tubes out on purpose. A hollow rectangular profile would probably need corner radii as well as walls, and deciding what a sharp-cornered face means there is more than this step should settle. Such a face has two loops that are not both circles, so recognition returns null and it is handled as before. The same goes for three or more loops and for a single open chain, which is turned away before either shape test.

There are visible consequences beyond the geometry. For recognised faces the definition text is now the generated text of the round, rectangular or hollow profile instead of the polyline title, so anything derived from that text, probably including the block name, differs for those sections. Sections defined by text, such as one given R200x300 and expected to report a depth of 0.3 and a secondary depth of 0.2, never go through this method and are not affected. Position within the plane is not carried by the parametric profiles, which is already how circle and rectangle curves are treated.

Two assumptions about other classes deserve a check. StructRectProperties is fed rect.Y then rect.X, the same order the curve branch uses, so an upright face and its outline should agree. StructCHSProperties is given the overall diameter and then the wall thickness, which probably matches its use elsewhere. If the order were reversed, a pipe of 0.2 by 0.008 would show it at once.

Tests should pin the type and the dimensions for a disc, an upright rectangle and a concentric ring, using the values above. They should also pin the fallbacks: a rectangle turned by 45 degrees, an eccentric ring, a rectangular face with a round hole and a disc with two holes all have to stay StructPolylineProperties. A circle curve and a rectangle curve should give the same profiles as before. These cases work on real breps, so they probably need a Rhino environment to run in.

@@ -3,7 +3,8 @@
  * StructBaseProperties object, along with placement, capping, mesh and fillet options. It turns
  * that object into Rhino curves, breps, meshes, a Rhino block and IFC material profiles. The
  * definition can also be built from an existing profile object, or from a planar curve or a
- * single-face brep. Most geometry accessors first call initSection, which parses DefText while
+ * single-face brep; plain circles and rectangles, and round tubes given as a brep, become
+ * parametric profiles there. Most geometry accessors first call initSection, which parses DefText while
  * DefChanged is set and, when asked, generates the section geometry; GeometryGenerated, the two
  * cached depths and the cached block record how much of that work is current. The Def setter and
  * the SetFrom methods clear these so later calls rebuild, and static helpers map insertion points
@@ -942,6 +943,9 @@
         /// <summary>
         /// Builds the section from a planar curve or a single-face brep. It first clears the
         /// generated flags and DefChanged so the new properties survive the next initSection.
+        /// Circles and rectangles become parametric profiles for both kinds of input, and a brep
+        /// bounded by two concentric circles becomes a circular hollow section. A rectangular brep
+        /// must stand upright in the section plane; every other outline is stored as polylines.
         /// </summary>
         internal bool SetFromGeometry(GeometryBase geometry, double tol)
         {
@@ -966,9 +970,7 @@
                 // diameter.
                 if (curve.IsCircle(tol) && curve.TryGetCircle(out var circle))
                 {
-                    BaseProperties = new StructCircProperties("", circle.Diameter);
-                    DefText = BaseProperties.ToString();
-                    return true;
+                    return AdoptRecognizedProfile(new StructCircProperties("", circle.Diameter));
                 }
 
                 // A curve already in a plane with origin X within tolerance and normal parallel to
@@ -991,9 +993,7 @@
                 if (rect != Point2d.Unset)
                 {
                     // isRect returns the two side lengths; Y is passed as height and X as width.
-                    BaseProperties = new StructRectProperties("", rect.Y, rect.X);
-                    DefText = BaseProperties.ToString();
-                    return true;
+                    return AdoptRecognizedProfile(new StructRectProperties("", rect.Y, rect.X));
                 }
 
                 // Any other planar curve is approximated by a polyline at the given tolerance.
@@ -1056,6 +1056,14 @@
                 }
             }
 
+            // A disc, an upright rectangle or a concentric ring is stored as the matching
+            // parametric profile; any other face continues as a polyline section.
+            var recognized = RecognizeProfile(curveArray, mainCurveIndex, tol);
+            if (recognized != null)
+            {
+                return AdoptRecognizedProfile(recognized);
+            }
+
             // The longest loop goes first in the list and the remaining loops follow in their
             // joined order.
             var polylines = new List<Polyline> { CurveUtilities.CurveToPolyline(curveArray[mainCurveIndex], tol) };
@@ -1073,6 +1081,90 @@
         }
 
         /// <summary>
+        /// Stores a profile recognised from geometry and uses its generated text as the
+        /// definition. Always returns true, so SetFromGeometry can return the result directly.
+        /// </summary>
+        private bool AdoptRecognizedProfile(StructBaseProperties profile)
+        {
+            BaseProperties = profile;
+            DefText = BaseProperties.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the boundary loops of a planar face against the simple parametric shapes: one
+        /// loop can be a solid section, two loops a round tube. Returns null when nothing fits.
+        /// </summary>
+        private static StructBaseProperties RecognizeProfile(Curve[] loops, int outerIndex, double tol)
+        {
+            if (loops.Length == 1)
+            {
+                return RecognizeSolid(loops[outerIndex], tol);
+            }
+
+            if (loops.Length == 2)
+            {
+                return RecognizeTube(loops[outerIndex], loops[1 - outerIndex], tol);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a circular or rectangular profile for a closed loop in the world YZ plane, or
+        /// null when the loop is neither, or is a rectangle that is tilted in that plane.
+        /// </summary>
+        private static StructBaseProperties RecognizeSolid(Curve loop, double tol)
+        {
+            if (!loop.IsClosed)
+            {
+                return null;
+            }
+
+            if (loop.TryGetCircle(out var circle, tol))
+            {
+                return new StructCircProperties("", circle.Diameter);
+            }
+
+            var rect = DALSALIO.Geometry.BasicOpenNurbs.isRect(loop, tol);
+            if (rect == Point2d.Unset)
+            {
+                return null;
+            }
+
+            // The extents of an upright rectangle add up to the sum of its sides; any tilt makes
+            // them larger. A tilted one is refused, as the profile could not keep its rotation.
+            var size = loop.GetBoundingBox(true).Diagonal;
+            if (Math.Abs(size.Y + size.Z - rect.X - rect.Y) > 2 * tol)
+            {
+                return null;
+            }
+
+            return new StructRectProperties("", rect.Y, rect.X);
+        }
+
+        /// <summary>
+        /// Returns a circular hollow profile when both loops are circles with the same centre and
+        /// the wall between them is thicker than the tolerance; null otherwise.
+        /// </summary>
+        private static StructBaseProperties RecognizeTube(Curve outerLoop, Curve innerLoop, double tol)
+        {
+            if (!outerLoop.TryGetCircle(out var outer, tol) || !innerLoop.TryGetCircle(out var inner, tol))
+            {
+                return null;
+            }
+
+            // An eccentric bore has no single wall thickness.
+            if (outer.Center.DistanceTo(inner.Center) > tol)
+            {
+                return null;
+            }
+
+            var wall = outer.Radius - inner.Radius;
+            return wall > tol ? new StructCHSProperties("", outer.Diameter, wall) : null;
+        }
+
+        /// <summary>
         /// Returns the 3D layer index held by the base class; GetOrCreateBlock uses it as the
         /// block's layer.
         /// </summary>
